The user replacement tests leave gaps on the side nobody looks at. Nothing confirms who holds the tasks and the process before a replacement, or that the process leaves the missing user. After a drop, only the missing user's tasks and the replacement record are checked, so a deputy who keeps the work would go unnoticed. An unknown name is tried only as the deputy and only through the check, never through creation. Please make the tests cover both users at every stage, a repeated drop, and each refusal by both the check and the real operation.

The first test follows a handover: a replacement is created for stage 1 and route 1, then dropped. A handover has two sides, since what one user gains the other must lose, and the drop has to undo both. The present assertions cover the stage tasks on both sides right after creation, but the process only on the deputy's side, and after the drop they look at the missing user's tasks and at the replacement record alone. The comment at the top says that everything returns, which is more than these lines prove.

The clearest hole is after the drop. Suppose the drop gives stage 1 back to the missing user but forgets to take it from the deputy. The missing user's task list is then 1 and 2, the replacement info is empty, and the present lines pass, although the deputy still lists stage 1. With the new lines the deputy's task list must be empty at that point, so the same fault fails the test. The process has the same hole and gets the same treatment: empty for the deputy, and a single entry described as "Согласование" for the missing user.

The process has a second hole while the replacement is live. The present line finds it with the deputy, which also holds if the contract only grants the deputy access and leaves the process listed for the missing user as well. Stage tasks do not have this problem, because the missing user's list is compared with stage 2 alone. I add the matching expectation that the missing user lists no process once route 1 is handed over. I infer that a process moves the way a task does; the contract's code should be checked for that if this assertion fails.

I also want a starting point. Right now the first look at anyone's tasks comes after the creation, so the test takes it on trust that the deputy begins with nothing. If the task listing already returned stage 1 to the deputy before the creation, an assertion made only afterwards could not tell that apart from a handover. Just before the creation I therefore state that the missing user lists stages 1 and 2 and the one process, and that the deputy lists neither tasks nor processes. Those are the same values that the drop has to restore.

A repeated drop is the edge case that follows naturally. After the first drop the replacement info is empty, so a second drop with the same id is a drop of something that no longer exists. The contract already has to fail the drop check for id 999, and the real drop should probably answer in the same way. The risk is a second call that reports success, or that moves stage 1 again. So I expect the refusal and then read the lists once more: 1 and 2 for the missing user, nothing for the deputy, and the process still with the missing user.

In the refusal test the unevenness is between checking and doing. The same user under a different case is tried through creation only, while the unknown deputy is tried through the check only, and an unknown missing user is not tried at all. Take the pair "sidorov" and "nobody": if creation skipped the name check and succeeded, the present lines would never see it, because they never make that call. The new lines make it, require that it fails, and require at least one error among its messages.

For the unknown names I run a short loop over the two orders of the pair instead of writing the same three assertions twice. The weakness of a loop in a test is that a failure does not say which round it came from, so the success assertions carry the pair as their message. A separate parameterised test would also work, but the existing assertion that the user has no replacements belongs after all the refused creations, and keeping them in one place lets that single line cover every one of them.

I ask for exactly one error only where the test already does, for the same user. For an unknown name I do not want to fix the count, since a contract may reasonably add a second message, and the point is that a refusal explains itself. I also leave the wording of messages alone. The drop of id 999 gains its real counterpart next to the check, with the same expected failure.

All the calls are ones this test class already makes, so no import or fixture change is needed, and every present expectation stays. The comment at the top has to grow with the cases, because it would otherwise describe less than the tests do. What the tests should pin down is the symmetry: whatever the deputy has, the missing user has not, and after a drop both lists equal the ones taken at the start.

@@ -1,9 +1,11 @@
 /*
  * Checks user replacement through the contract as user 1. The first test lists the possible
  * deputies and rights of a missing user, then hands a chosen stage and process to a deputy. It
- * checks the tasks on both sides and the replacement lists, then drops the replacement and checks
- * that everything returns. The second test checks that replacements for the same user or an
- * unknown user are refused.
+ * checks the tasks and processes on both sides before and after, and the replacement lists, then
+ * drops the replacement and checks that everything returns and that a repeated drop is refused
+ * and moves nothing. The second test checks that replacements for the same user, or with an
+ * unknown user on either side, are refused by the check and by the creation, and that a
+ * replacement that doesn't exist cannot be dropped.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Welletec.Plm.AppServer.Contracts;
@@ -38,6 +40,12 @@
          // The rights list the stage tasks first and the route after them, each with its own type.
          Assert.Equal([(1, UserReplacementRightObjectTypes.RouteTask), (2, UserReplacementRightObjectTypes.RouteTask), (1, UserReplacementRightObjectTypes.Route)],
             system.GetRightListOfMissingUser("ivanov").ReadToEnumerable<UserReplacementRightOutputDto>().Select(r => (r.Id, r.Type)));
+         // Before the replacement everything is with the missing user and the deputy has nothing,
+         // so what the deputy lists later can only come from the replacement.
+         Assert.Equal([1, 2], system.GetWFTasksOfUser("ivanov", null).ReadToEnumerable<GetWFTasksOfUserOutputDto>().Select(t => t.Id));
+         Assert.Empty(system.GetWFTasksOfUser("petrov", null).ReadToEnumerable<GetWFTasksOfUserOutputDto>());
+         Assert.Equal("Согласование", Assert.Single(system.GetBProcOfUser("ivanov", null).ReadToEnumerable<GetBProcOfUserOutputDto>()).Description);
+         Assert.Empty(system.GetBProcOfUser("petrov", null).ReadToEnumerable<GetBProcOfUserOutputDto>());
          // The start is the OLE zero date and there is no end date. Only stage 1 and route 1 are
          // passed, so stage 2 stays with the missing user.
          var created = system.CreateUserReplacement("ivanov", "petrov", DateTime.FromOADate(0), null, null, [1], [1]);
@@ -51,6 +59,8 @@
          Assert.Equal([2], system.GetWFTasksOfUser("ivanov", null).ReadToEnumerable<GetWFTasksOfUserOutputDto>().Select(t => t.Id));
          Assert.Equal([1], system.GetWFTasksOfUser("petrov", "").ReadToEnumerable<GetWFTasksOfUserOutputDto>().Select(t => t.Id));
          Assert.Equal("Согласование", Assert.Single(system.GetBProcOfUser("petrov", null).ReadToEnumerable<GetBProcOfUserOutputDto>()).Description);
+         // The process moves to the deputy; it is not shared with the missing user.
+         Assert.Empty(system.GetBProcOfUser("ivanov", null).ReadToEnumerable<GetBProcOfUserOutputDto>());
          var info = Assert.Single(system.GetReplListForUser("ivanov", true).ReadToEnumerable<UserReplacementForUserOutputDto>());
          // EndDate is null because no end date was given at creation.
          Assert.Equal((created.ReplacementId, "petrov", (DateTime?)null), (info.ReplacementId, info.DeputyUserLogin, info.EndDate));
@@ -59,6 +69,17 @@
          // Dropping the replacement returns stage 1 to the missing user.
          Assert.Equal([1, 2], system.GetWFTasksOfUser("ivanov", null).ReadToEnumerable<GetWFTasksOfUserOutputDto>().Select(t => t.Id));
          Assert.Empty(system.GetReplacementInfo(created.ReplacementId).ReadToEnumerable<UserReplacementInfoOutputDto>());
+         Assert.Empty(system.GetReplListForUser("ivanov", true).ReadToEnumerable<UserReplacementForUserOutputDto>());
+         // The deputy keeps nothing, and the process is back with the missing user.
+         Assert.Empty(system.GetWFTasksOfUser("petrov", null).ReadToEnumerable<GetWFTasksOfUserOutputDto>());
+         Assert.Empty(system.GetBProcOfUser("petrov", null).ReadToEnumerable<GetBProcOfUserOutputDto>());
+         Assert.Equal("Согласование", Assert.Single(system.GetBProcOfUser("ivanov", null).ReadToEnumerable<GetBProcOfUserOutputDto>()).Description);
+
+         // The replacement is gone, so a second drop is refused and moves nothing.
+         Assert.False(system.DropUserReplacement(created.ReplacementId).Success);
+         Assert.Equal([1, 2], system.GetWFTasksOfUser("ivanov", null).ReadToEnumerable<GetWFTasksOfUserOutputDto>().Select(t => t.Id));
+         Assert.Empty(system.GetWFTasksOfUser("petrov", null).ReadToEnumerable<GetWFTasksOfUserOutputDto>());
+         Assert.Equal("Согласование", Assert.Single(system.GetBProcOfUser("ivanov", null).ReadToEnumerable<GetBProcOfUserOutputDto>()).Description);
          return 0;
       });
    }
@@ -76,11 +97,22 @@
          var same = system.CreateUserReplacement("sidorov", "SIDOROV", DateTime.Now, null, null, null, null);
          Assert.False(same.Success);
          Assert.Equal(UserReplacementMessageType.Error, Assert.Single(same.Messages).Type);
-         // A deputy name with no matching user fails the check.
-         Assert.False(system.CheckUserReplacement("sidorov", "nobody", null, null, null, null).Success);
+         // The check refuses the same user as the creation does.
+         Assert.False(system.CheckUserReplacement("sidorov", "SIDOROV", null, null, null, null).Success);
+         // A name with no matching user is refused as the deputy and as the missing user, by the
+         // check and by the creation, and the creation reports an error message.
+         foreach (var (missing, deputy) in new[] { ("sidorov", "nobody"), ("nobody", "sidorov") })
+         {
+            Assert.False(system.CheckUserReplacement(missing, deputy, null, null, null, null).Success, $"check: {missing} -> {deputy}");
+            var unknown = system.CreateUserReplacement(missing, deputy, DateTime.Now, null, null, null, null);
+            Assert.False(unknown.Success, $"creation: {missing} -> {deputy}");
+            Assert.Contains(unknown.Messages, m => m.Type == UserReplacementMessageType.Error);
+         }
+         // None of the refused creations leaves a replacement behind.
          Assert.Empty(system.GetReplListForUser("sidorov", true).ReadToEnumerable<UserReplacementForUserOutputDto>());
-         // Checking a drop of a replacement id that doesn't exist fails.
+         // A replacement id that doesn't exist fails both the check of a drop and the drop itself.
          Assert.False(system.CheckDropUserReplacement(999).Success);
+         Assert.False(system.DropUserReplacement(999).Success);
          return 0;
       });
    }
